When a restore attempt is rejected, the popup gives no hint about which input needs fixing. Leaving only the password empty brings up the same message as leaving both fields empty, and a wrong code or password leaves the form looking untouched. Please make the popup point at the inputs to correct: name the missing one when only one is empty, and tint the affected fields until they are edited or restore is pressed again. A mismatch must still not reveal which value was wrong. The tint should be adjustable in the inspector and work without touching the existing prefab.

The restore click handler currently has one check for missing input: string.IsNullOrEmpty(userCode) || string.IsNullOrEmpty(password). Whichever side is true, the popup receives the same text, "ユーザーコードとパスワードは必須です". The information about which field is empty exists for a moment inside that condition and is then thrown away.

The mismatch case has a similar gap. DataNotFound and PasswordIncorrect set errorMessage to "ユーザーコードもしくはパスワードが違います" and do nothing else. Once the message is dismissed, nothing on the form recalls what it was about. The user has two text fields and has to remember that both are under suspicion.

I want the form itself to carry that hint. The natural carrier is the background of each InputField, reachable through targetGraphic, which Unity's Selectable already exposes. Setting its color needs no new object in the popup, so an existing prefab keeps working. A separate warning icon or inline label would look richer, but it would need new references wired in the prefab, and an unwired reference would break the popup.

The tint goes in a serialized Color with an initial value of a pale red, 1, 0.8, 0.8. A prefab saved before the field exists has no value for it, so Unity keeps the initializer, and a designer can still pick another colour. A constant would be simpler, but this is a visual choice that has to sit well with the popup's artwork, and I cannot judge that from code.

Colour alone is a weak signal for some people, so the empty check should also name the field. If only the code is missing the text becomes "ユーザーコードは必須です", and if only the password is missing it becomes "パスワードは必須です". When both are missing the existing sentence is already accurate and stays as it is. I split the condition into two booleans so that the message and the tint are driven by the same facts.

Take a code of "ABC123" and an empty password. Under the present lines the first IsNullOrEmpty is false, the second is true, and the popup says that the code and the password are both required, although the code is there. Under the new lines isUserCodeEmpty is false and isPasswordEmpty is true, so only the password field is tinted and the popup says "パスワードは必須です". The handler still stops at the same point, before any connection.

Now take "ABC123" with a password that the lookup rejects as PasswordIncorrect. Today the outcome is the shared message and an unchanged form. With the new lines the message is identical and both fields are tinted. Tinting only the password would be more precise, but it would tell the user that the code exists, which the shared message deliberately avoids. DataNotFound falls into the same case body, so the two outcomes stay indistinguishable on screen.

The tint has to go away at sensible times. I clear each field when its own text changes, because that is when the user is acting on the hint. The two fields are independent here: if both were empty, typing a code should not remove the reminder about the password. After a mismatch, editing the password leaves the code tinted, which is still fair since the code may be the wrong one.

I also clear both fields at the start of every restore click, before the check runs. Without that, a field tinted by an earlier mismatch would stay tinted through a second attempt that fails only because the server cannot be reached, and the form would then blame input that had nothing to do with it. After this reset, the tints always describe the latest attempt.

Restoring the original colour needs some care. Capturing both colours in SetUp looks simple, but if SetUp runs again while a field is tinted, the tint would be recorded as the original and would never go away. Instead I store the colour at the moment a field is tinted, in a dictionary keyed by the field, and drop the entry when it is restored. An entry then means exactly that the field is tinted now, and tinting a field twice cannot overwrite the stored colour.

For edits I use UniRx's OnValueChangedAsObservable, in keeping with the observable style of the button subscriptions. It emits the current text once on subscription. That is harmless on a fresh popup, since nothing is stored, and useful on a reused one, since any leftover tint is removed as SetUp runs. Should SetUp be called repeatedly, the additional subscriptions only clear a field that is already clear.

An InputField can be configured without a target graphic. In that case there is nothing to colour, and the helper returns early, so the user still gets the message. I do not treat this as an error, because the tint is an aid on top of the popup text. The clearing side only touches fields with a stored entry, so it never reaches a field whose graphic was absent when it was to be tinted.

The signature of SetUp does not change. TitleManager passes it a single completion lambda through PopupManager, and that call compiles and behaves as before. What users notice is the tint and the two more specific texts. A code made only of spaces still counts as filled, because I keep IsNullOrEmpty; changing what counts as empty is a separate question.

A test should cover the four combinations of empty and filled fields, checking the message and which backgrounds change. It should also pin that PasswordIncorrect and DataNotFound give the same text and tint both fields, that editing one field restores only that field's exact previous colour, and that a second click clears old tints first. Calling SetUp again while a field is tinted deserves its own case, since that is where a naive capture of the original colour goes wrong. The default tint should also be looked at once against the real popup, as the background sprite affects how pale red comes out.

@@ -4,8 +4,10 @@
  * the save data. On success the data is applied, loading is hidden, the connection is closed and
  * the completion callback runs. A failure at either the connect step or the lookup step goes to
  * ShowError, which turns the error type into a message and performs the same loading and
- * connection cleanup.
+ * connection cleanup. Fields that the user has to correct are tinted until they are edited or
+ * the restore button is pressed again.
  */
+using System.Collections.Generic;
 using CommonLibrary;
 using UniRx;
 using UnityEngine;
@@ -33,11 +35,35 @@
         [SerializeField]
         private Button restoreButton;
 
+        /// <summary>Background color of an input field that needs to be corrected.</summary>
+        [SerializeField]
+        private Color highlightColor = new Color(1f, 0.8f, 0.8f);
+
+        /// <summary>
+        /// Original background colors of the input fields that are highlighted now.
+        /// </summary>
+        private readonly Dictionary<InputField, Color> originalColors =
+            new Dictionary<InputField, Color>();
+
         /// <summary>
         /// SetUp.
         /// </summary>
         /// <param name="onRestoreCompleted">On restore completed.</param>
         public void SetUp(System.Action onRestoreCompleted) {
+            // 入力が変更されたら強調表示を解除
+            // Each field clears only its own highlight. The current text is also emitted on
+            // subscription, which removes a highlight left over from an earlier use.
+            userCodeInputField
+                .OnValueChangedAsObservable()
+                .Subscribe(_ => {
+                    ClearHighlight(userCodeInputField);
+                });
+            passwordInputField
+                .OnValueChangedAsObservable()
+                .Subscribe(_ => {
+                    ClearHighlight(passwordInputField);
+                });
+
             // リストアボタン
             restoreButton
                 .OnClickAsObservableWithTime()
@@ -50,13 +76,28 @@
                     // feedback.
                     SoundEffectManager.Instance.PlayOkButtonSound();
 
+                    // 前回の強調表示を解除
+                    // Highlights always describe the latest attempt.
+                    ClearHighlight(userCodeInputField);
+                    ClearHighlight(passwordInputField);
+
                     // ユーザーコードもしくはパスワードが入力が空白のとき
-                    if (string.IsNullOrEmpty(userCode) || string.IsNullOrEmpty(password)) {
+                    var isUserCodeEmpty = string.IsNullOrEmpty(userCode);
+                    var isPasswordEmpty = string.IsNullOrEmpty(password);
+                    if (isUserCodeEmpty || isPasswordEmpty) {
+                        // 空白の入力欄だけを強調表示
+                        if (isUserCodeEmpty) {
+                            Highlight(userCodeInputField);
+                        }
+                        if (isPasswordEmpty) {
+                            Highlight(passwordInputField);
+                        }
+
                         // An empty field shows an error without touching the loading UI or the
                         // connection.
                         PopupManager.Instance.OKPopupController.SetUp(
                             "エラー",
-                            "ユーザーコードとパスワードは必須です"
+                            GetRequiredMessage(isUserCodeEmpty, isPasswordEmpty)
                         );
                         // Returning here means no connection is opened, so there is nothing to
                         // clean up.
@@ -139,6 +180,10 @@
                 case FirebaseManager.FirebaseErrorType.DataNotFound:
                 case FirebaseManager.FirebaseErrorType.PasswordIncorrect: {
                     errorMessage = "ユーザーコードもしくはパスワードが違います";
+                    // Both fields are highlighted for the same reason: the form must not say
+                    // which of the two was wrong either.
+                    Highlight(userCodeInputField);
+                    Highlight(passwordInputField);
                     break;
                 }
 
@@ -157,5 +202,48 @@
             // error.
             FirebaseManager.Instance.Disconnect();
         }
+
+        /// <summary>
+        /// Gets the message for required fields that were left empty.
+        /// </summary>
+        /// <param name="isUserCodeEmpty">Whether the user code is empty.</param>
+        /// <param name="isPasswordEmpty">Whether the password is empty.</param>
+        private string GetRequiredMessage(bool isUserCodeEmpty, bool isPasswordEmpty) {
+            if (isUserCodeEmpty && isPasswordEmpty) {
+                return "ユーザーコードとパスワードは必須です";
+            }
+
+            return isUserCodeEmpty ? "ユーザーコードは必須です" : "パスワードは必須です";
+        }
+
+        /// <summary>
+        /// Highlights an input field that needs to be corrected.
+        /// </summary>
+        /// <param name="inputField">Input field.</param>
+        private void Highlight(InputField inputField) {
+            var graphic = inputField.targetGraphic;
+            // Without a background there is nothing to tint. A field that is already highlighted
+            // keeps its stored color, so the tint is never taken for the original.
+            if (graphic == null || originalColors.ContainsKey(inputField)) {
+                return;
+            }
+
+            originalColors.Add(inputField, graphic.color);
+            graphic.color = highlightColor;
+        }
+
+        /// <summary>
+        /// Restores the original color of a highlighted input field.
+        /// </summary>
+        /// <param name="inputField">Input field.</param>
+        private void ClearHighlight(InputField inputField) {
+            Color originalColor;
+            if (!originalColors.TryGetValue(inputField, out originalColor)) {
+                return;
+            }
+
+            inputField.targetGraphic.color = originalColor;
+            originalColors.Remove(inputField);
+        }
     }
 }
